The capability tests cover each rule only once and stop early. No test shows that clearing an override on a faked service brings back the kit's own answer. None shows that a refusal to switch on a wrong-side feature lasts only while that report stands. None checks that an override of one feature leaves its neighbours alone, or that a second override replaces the first. On the registry side, only a single name is exercised, so nothing pins down that reports stay separate by source and by name. These are the rules mods lean on, and they should be held down.

The file has three tests. ModsFeatureCheckFollowsTheOverride drives a mod command through the harness. It overrides `weather.rain` to true and checks "on", then clears the override and checks "off". The Asked log is checked only once, before any override. Nothing shows that the mod still consults the backend while an override is in force. Nothing shows that the override touches only the name it was given. And nothing shows that overriding twice replaces rather than stacks. I want three more checks there. First, the ask after the override is still recorded with the mod's id. Second, `weather.snow` stays "off" while `weather.rain` is forced on. Third, overriding rain to true and then to false gives "off", and clearing afterwards still gives "off".

HostAnswersAndTheRulesOfOverride does more work but leaves two gaps. It reports `client.only` as unavailable for the wrong side, asserts that switching it on is refused, and withdraws the report in a finally block. It never checks that the refusal goes away with the report. A refusal that stuck around after the withdrawal would be a real bug and would go unnoticed. After the finally, the name is no longer known to the process. It is then in the same position as `sky.snow`, which the test already switches on freely. So I expect `caps.Override("client.only", true)` to succeed and `caps.Is("client.only")` to be true. I clear that override again so the rest of the test starts from the same place.

The second gap is `kiln.saves`. The test overrides it to false and then straight back to true with another Override call. That never shows whether ClearOverride restores the kit's answer for a service the kit fakes. The only ClearOverride in the file is for a feature that starts off. I put a clear between the two overrides and assert that `Is("kiln.saves")` is true again. I also check that the Why text still names "faked by the test kit", the reason already seen in the row from `caps.All`. I check only for that phrase rather than a full sentence, because the exact wording the host uses for an available service is not asserted anywhere in the file. I would rather not guess it.

The closing block already proves that a new harness does not inherit `sky.snow`. I extend it to also check that `kiln.saves` is available again in the fresh harness, since the first harness forced it off at one point. Together the two checks cover both directions of leakage: an override that adds a name, and one that removes a service.

RegistryAnswersWithTheWorstReport walks one name through Available, Pending and Unavailable and back. It asserts the pending Why only on the way up. On the way down it asserts GetWithout but not the answer after the actual Withdraw of "c". I add `Assert.Equal("x is pending (session): waiting.", registry.Why("x"))` right after that withdrawal. This ties GetWithout's prediction to what the registry really says once the report is gone. The change count of 6 stays as it is, because I add no reports or withdrawals inside that test.

What the registry test never does is use two names. Reports are keyed by source and name, and the existing test never checks that withdrawing one name under a source leaves that source's other names standing. I add a separate test. Source "a" reports `x` as available and `y` as pending for session reasons. Source "b" reports `y` as available with "ready".

With those inputs, `Why("y")` is "y is pending (session): waiting." because pending is worse than available, and `Is("y")` is false while `Is("x")` is true. GetWithout("a", "y") should give State Available, since only b's report is left. After Withdraw("a", "y"), `Why("y")` becomes "y is available (ready)." and `x` is still available. After b withdraws too, `registry.All` should hold a single row, for `x`. Once a withdraws `x`, All is empty.

All of these messages follow the format the existing assertions already establish: name, state word, then the reason in parentheses followed by a colon and the text, or, when the reason is None, the text alone in parentheses. So "y is available (ready)." matches "x is available (on)." from the current test. I keep the last argument of Report equal to the source, as every existing call does, and leave Changed out of the new test. The existing count is the only thing known about its firing, and a second subscription would only guess at its order.

Edge cases I deliberately leave alone include ties between two unavailable reports with different reasons, withdrawing a source that never reported, and clearing an override that was never set. The current lines say nothing about how any of these behave, and asserting a guess would make the tests brittle rather than sharper. No existing check is dropped or loosened. Every call in the new cases apart from Assert.Single is one the file already makes, on the same types and in the same way.

@@ -16,7 +16,15 @@
         Assert.Equal("off", harness.RunCommand("feature weather.rain").ToString());
         Assert.Contains(KitBackend.Instance.Asked.Since(mark), a => a is { Kind: AskKind.Feature, Name: "weather.rain", ModId: "commands" });
         harness.Capabilities.Override("weather.rain", true);
+        mark = KitBackend.Instance.Asked.Mark();
         Assert.Equal("on", harness.RunCommand("feature weather.rain").ToString());
+        Assert.Contains(KitBackend.Instance.Asked.Since(mark), a => a is { Kind: AskKind.Feature, Name: "weather.rain", ModId: "commands" });
+        Assert.Equal("off", harness.RunCommand("feature weather.snow").ToString());
+        harness.Capabilities.ClearOverride("weather.rain");
+        Assert.Equal("off", harness.RunCommand("feature weather.rain").ToString());
+        harness.Capabilities.Override("weather.rain", true);
+        harness.Capabilities.Override("weather.rain", false);
+        Assert.Equal("off", harness.RunCommand("feature weather.rain").ToString());
         harness.Capabilities.ClearOverride("weather.rain");
         Assert.Equal("off", harness.RunCommand("feature weather.rain").ToString());
     }
@@ -44,14 +52,23 @@
             {
                 KitBackend.Instance.Capabilities.Withdraw("host", "client.only");
             }
+            caps.Override("client.only", true);
+            Assert.True(caps.Is("client.only"));
+            caps.ClearOverride("client.only");
             caps.Override("kiln.saves", false);
             Assert.False(caps.Is("kiln.saves"));
+            caps.ClearOverride("kiln.saves");
+            Assert.True(caps.Is("kiln.saves"));
+            Assert.Contains("faked by the test kit", caps.Why("kiln.saves"));
             caps.Override("kiln.saves", true);
             caps.Override("sky.snow", true);
             Assert.True(caps.Is("kiln.saves") && caps.Is("sky.snow"));
         }
         using (var harness = new KilnHarness())
+        {
             Assert.False(harness.Capabilities.Is("sky.snow"));
+            Assert.True(harness.Capabilities.Is("kiln.saves"));
+        }
     }
 
     [Fact]
@@ -70,6 +87,7 @@
         Assert.True(registry.Get("x").SessionDependent);
         Assert.True(registry.GetWithout("c", "x").State == CapState.Pending);
         registry.Withdraw("c", "x");
+        Assert.Equal("x is pending (session): waiting.", registry.Why("x"));
         registry.Withdraw("b", "x");
         Assert.Equal("x is available (on).", registry.Why("x"));
         registry.Withdraw("a", "x");
@@ -78,4 +96,25 @@
         Assert.Throws<ArgumentException>(() => registry.Report("a", "y", CapState.Unavailable, CapReason.None, "", "a"));
         Assert.Throws<ArgumentException>(() => registry.Report("a", "y", CapState.Unavailable, CapReason.Unknown, "", "a"));
     }
+
+    [Fact]
+    public void ReportsStayApartBySourceAndName()
+    {
+        var registry = new OfflineCapabilities();
+        registry.Report("a", "x", CapState.Available, CapReason.None, "on", "a");
+        registry.Report("a", "y", CapState.Pending, CapReason.Session, "waiting", "a");
+        registry.Report("b", "y", CapState.Available, CapReason.None, "ready", "b");
+        Assert.True(registry.Is("x"));
+        Assert.False(registry.Is("y"));
+        Assert.Equal("y is pending (session): waiting.", registry.Why("y"));
+        Assert.Equal(CapState.Available, registry.GetWithout("a", "y").State);
+        registry.Withdraw("a", "y");
+        Assert.Equal("y is available (ready).", registry.Why("y"));
+        Assert.True(registry.Is("x"));
+        registry.Withdraw("b", "y");
+        Assert.Single(registry.All);
+        Assert.Equal("x is available (on).", registry.Why("x"));
+        registry.Withdraw("a", "x");
+        Assert.Empty(registry.All);
+    }
 }
